The jackpot popup shows the full coin amount the moment it opens, which makes the biggest win in the game feel flat. The amount should climb quickly from zero to the won total, ending on exactly the figure shown today, with collect usable throughout.

At present the popup's coin text is written once, as the whole of jackpotResult.coins run through the "0,0" format, before the collect button is even looked up. A win of 1234567 therefore reads "1,234,567" from the first frame, with no build-up. Nothing is miscalculated; the popup simply lacks the moment of suspense a jackpot deserves.

I want the climb in its own coroutine rather than inline in the sequence that builds the popup. If the loop sat where the text is assigned now, the collect button would get its click listener only after the count had finished, and everything later in the sequence would slip by the same time. Run on its own, it lets the setup carry on at once. It advances on unscaled frame time, because a count that froze with Time.timeScale would be out of step with an animation meant to run in real time.

With a count of 1.5 seconds, the 1234567 win starts at "0", reads "617,283" at 0.75 seconds and ends on "1,234,567". Intermediate values are computed as doubles and floored, so the text never runs ahead of the real amount. The last write formats jackpotResult.coins itself, exactly as today, so rounding cannot leak into the final figure. The "0,0" format pads to two digits, which would make the opening value "00", so the running values use "#,0" instead. A win of 5 still finishes as "05", as it does now. If one slow frame uses up the whole duration, the loop ends and the exact total appears.

The count only reads the win and never changes it, so pressing collect halfway should still pay the full amount. The coroutine belongs to this component and stops when its object is destroyed. A test should pin down that the text starts at "0", never decreases, ends on the same string as before, keeps moving with the time scale at zero, and that an early collect credits the full win. PeachTreasuresJackpotPlayer only adds this component, hands over the win and its index, and waits for the object to be destroyed, so it needs no change.

@@ -115,9 +115,8 @@
 				Image jackpottype = TranformHelper.FindTransformWithName(jackpotView.transform, "jackpottype").GetComponent<Image>();
 				jackpottype.overrideSprite = SlotsResourcesLoader.GetSprite(ThemeListBtnManager.theme.GetResourceName() + "/jackpot/jackpottype_" + jackpot_type);
 				Text jackpotcoins = TranformHelper.FindTransformWithName(jackpotView.transform, "jackpotcoins").GetComponent<Text>();
-				// The "0,0" format adds thousands separators, for example 1234567 becomes
-				// "1,234,567".
-				jackpotcoins.text = string.Format("{0:0,0}", jackpotResult.coins);
+				// Runs beside this sequence, so the collect button works while the amount climbs.
+				StartCoroutine(CountUpCoins(jackpotcoins));
 				Button collect = TranformHelper.FindTransformWithName(jackpotView.transform, "jackpotcollect").GetComponent<Button>();
 				// The lambda captures this button so that the click handler can disable it.
 				collect.onClick.AddListener(() => { CollectOnClick(collect); });
@@ -130,6 +129,24 @@
 				yield return new WaitForSecondsRealtime(0.9f);
 				Destroy(TranformHelper.FindTransformWithName(jackpotView.transform, "fire_frame").gameObject);
 			}
+		}
+
+		/// <summary>
+		/// Raises the shown amount from 0 to the won coins in real time. Only the text is changed.
+		/// </summary>
+		private IEnumerator CountUpCoins(Text coinsText)
+		{
+			const float duration = 1.5f;
+			double target = (double)jackpotResult.coins;
+			for (float elapsed = 0f; elapsed < duration; elapsed += Time.unscaledDeltaTime)
+			{
+				// "#,0" shows the first value as "0", where "0,0" would pad it to "00".
+				coinsText.text = string.Format("{0:#,0}", System.Math.Floor(target * elapsed / duration));
+				yield return null;
+			}
+			// The "0,0" format adds thousands separators, for example 1234567 becomes
+			// "1,234,567".
+			coinsText.text = string.Format("{0:0,0}", jackpotResult.coins);
 		}
 
 		private void CollectOnClick(Button button)
